When fusing equipment or breaking a hero, the code that wraps the chosen bag ids for the request is a hand-written loop of temporary dictionaries and near-identical names, written twice. The simple mapping from id to entry is hard to see and easy to mistype. Make both places state that mapping directly, while the data sent and the behaviour for empty or null lists stay exactly as they are.

Both places do the same small job: take a list of integers and turn each one into a one-key dictionary. In the fuse case the key is equipBagID, and in the hero case it is bagID. Today each starts with an empty List<object>, walks the ids in a foreach, creates a temporary dictionary, fills its only key and adds it. The rule that matters, one id becomes one entry, is spread over the whole loop. The names make it worse: equipBagID_, jequipBagID and jlist_equipBagIDs sit within a few lines of each other, and the trailing underscore is probably there only to avoid clashing with a method parameter.

This is a projection, so I want it written as one. The ids arrive in a List<int>, which offers ConvertAll, and a collection initializer can express the single-key entry inline. A LINQ Select followed by ToList would read about as well, but it is an extension method: on a null list it throws ArgumentNullException, where the foreach throws NullReferenceException. ConvertAll is an instance method, so a null list still fails with NullReferenceException at the same point, and the existing remark about null stays true. I also prefer this to a shared helper taking the key name, because the two cases use different dictionary types and a helper would have to blur that.

Two type details need care. The result must stay a List<object>, so I give ConvertAll the explicit type argument object; left to inference it would produce a list of dictionaries, which does not convert to List<object>. The entries also keep their present types, Dictionary<string, object> for equipment and Dictionary<string, int> for heroes. The JSON writer probably treats both alike, but nothing here calls for finding out, and the comment above the hero list already describes that typing.

Take the ids 3 and 7 on the fuse side. The loop yields two entries in that order, the first with equipBagID 3 and the second with equipBagID 7, and the projection yields the same two in the same order. On the hero side, a list holding only 5 gives one entry with bagID 5 either way. An empty list gives an empty List<object> under both forms, not null. Repeated ids are not collapsed before or after, so 3 and 3 still make two entries.

The variable names jlist_equipBagIDs and jlist_bagIDs stay, so the code that builds the request body from them needs no attention. A test should pin the shape of the list for both actions: entry count, order, key name and value, plus the empty list. A null list throwing before anything is sent is worth a case as well, since that is the one behaviour a different choice of projection would alter without any compile error.

@@ -998,17 +998,12 @@
 
         // Each bag id is wrapped in its own object, so ids 3 and 7 become two entries, one with
         // equipBagID 3 and one with equipBagID 7, rather than a bare array of numbers.
-        List<object> jlist_equipBagIDs = new List<object>();
-
         // A null equipBagIDs list throws here before any request is sent; an empty one sends an
-        // empty list.
-        foreach (int equipBagID_ in equipBagIDs)
-        {
-            Dictionary<string, object> jequipBagID = new Dictionary<string, object>();
-            jequipBagID["equipBagID"] = equipBagID_;
-            
-            jlist_equipBagIDs.Add(jequipBagID);
-        }
+        // empty list. The explicit object type argument makes the result a List<object> rather
+        // than a list of dictionaries.
+        List<object> jlist_equipBagIDs = equipBagIDs.ConvertAll<object>(
+            id => new Dictionary<string, object> { { "equipBagID", id } }
+        );
 
         Dictionary<string, object> reqJson = new Dictionary<string, object>();
         reqJson["action"] = "fuse";
@@ -1087,14 +1082,9 @@
 
         // Same wrapping as EquipmentFuse with the key bagID; the entries are typed
         // Dictionary<string, int> but stored in a List<object>.
-        List<object> jlist_bagIDs = new List<object>();
-
-        foreach (int bagID_ in bagIDs)
-        {
-            Dictionary<string, int> jbagID = new Dictionary<string, int>();
-            jbagID["bagID"] = bagID_;
-            jlist_bagIDs.Add(jbagID);
-        }
+        List<object> jlist_bagIDs = bagIDs.ConvertAll<object>(
+            id => new Dictionary<string, int> { { "bagID", id } }
+        );
 
         Dictionary<string, object> reqJson = new Dictionary<string, object>();
         reqJson["action"] = "break";
